When a row is collapsed, nothing on it says that the rows beneath it carry messages, so a user can overlook an error in a collapsed branch. MessageCount is also unreliable in bindings: adding or removing a message announces only Messages.

Rows should expose a bindable HiddenMessageCount: the number of messages on all descendants while the row's children are collapsed, and 0 while they are expanded. It should be announced when messages, the collapsed state or the tree structure change. MessageCount should be announced whenever Messages changes. Children stays an IList, and overrides of OnPropertyChanged should not see the new notifications.

A row knows its own messages and whether its children are collapsed, but it never combines the two. MessageCount returns Messages.Count, which covers this row alone. If a collapsed row has no messages of its own and its children have several, the row reports 0 and the messages below it stay out of sight until somebody expands it.

There is a second, smaller gap in the same area. The CollectionChanged handler on Messages raises PropertyChanged for "Messages" and for nothing else. A binding to MessageCount reads the value once and then keeps it, because its own name is never announced. A hidden count built on top of that would inherit the same staleness, so I want to settle both together.

The first decision is what the new number means. I define HiddenMessageCount as the messages that this row's own collapsed state hides: the sum over every descendant if AreChildrenCollapsed is true, and 0 otherwise. An expanded row with a collapsed child therefore reports 0, and the child reports the hidden messages. That places the indicator on the row the user has to expand. A collapsed ancestor counts everything beneath it, whether or not the rows in between are collapsed too.

Take a collapsed row with two children, one holding 2 messages and the other 1, plus a grandchild holding 1. Today the only count on the collapsed row is MessageCount, which is 0 if its own Messages is empty. With the new property, HiddenMessageCount on that row is 2 + 1 + 1 = 4, while MessageCount stays 0. After the row is expanded, HiddenMessageCount is 0.

I compute the number when it is read and do not keep a running total on each row. A stored total would need a correct adjustment for each message change, each moved subtree and each cleared list, and one missed case would leave it wrong for good. Walking Children on demand cannot drift. The cost is one visit per descendant, paid only when a collapsed row is read, because an expanded row returns 0 without looking at its children.

The harder half is the announcement. A message change on a row can alter the count of any collapsed ancestor, so the change has to travel up through Parent. One private method walks from a row to the root and raises HiddenMessageCount on the rows that are collapsed. Expanded rows are skipped because their value is 0 before and after. When a row's Messages changes, the walk starts at its Parent, since a row's own messages are not hidden by its own collapsed state.

Continue the example and add one message to the grandchild. Today that raises "Messages" on the grandchild and nothing else. Under the new handler the grandchild raises "Messages" and then "MessageCount", and the collapsed row at the top raises "HiddenMessageCount", which now reads 5. The child in between raises nothing if it is expanded.

The structure of the tree matters as well. Children is created as a plain List<TableRowViewModel>, so a row cannot tell when a child is added or removed. An ObservableCollection would be the obvious replacement, but it also raises collection events, and any control bound to Children would begin to react to them. I prefer a small private Collection<TableRowViewModel> that reports only to its owner. The property remains an IList<TableRowViewModel>, so only code that casts it to List<TableRowViewModel> would notice; that is unlikely, but it still has to be checked.

Overriding InsertItem, SetItem, RemoveItem and ClearItems covers every way a Collection can change, including Add and Remove through the interface. Each override calls the base method first and notifies afterwards, so that a listener which reads HiddenMessageCount inside the event sees the new contents and not the old ones.

Parent is set separately from Children, and that leaves one gap. If a row is already in a collapsed row's Children but its Parent is still null, a message added to it cannot reach that ancestor. The Parent setter therefore starts the same walk at the new parent whenever the reference changes. The old parent needs no announcement there, because its count follows its own Children list and the removal from that list already reports. The walk assumes that Parent links contain no cycle; the extension code that follows currentRow.Parent to work out whether a row is expanded relies on the same structure.

Toggling AreChildrenCollapsed switches the value between 0 and the full sum, so the setter has to announce HiddenMessageCount after it announces its own name. I limit this to rows with at least one child, because a leaf reads 0 in both states. Ancestors are not involved: a collapsed ancestor counts the same descendants whatever the state of the rows in between.

The new notifications go straight to InvokePropertyChangedEvent, as the one for Messages already does. Derived rows may override OnPropertyChanged to react to or filter names, and such an override might treat an unknown name as a column. Keeping the two counts on the direct path means that no existing override sees them. Subscribers to PropertyChanged do receive more events than before, and whether the table's own listener ignores names it does not know is something to confirm.

I accept a few redundant events. Replacing one message with another raises MessageCount although the number is the same, and filling the Children of a collapsed row raises one event per child even when those children have no messages. Suppressing these would mean comparing counts before and after each change, which costs a walk over the subtree to avoid a harmless refresh. The table view model adds with Messages.Add and removes with RemoveWhere, and both should end up in the same handler, so neither call has to change.

Tests should pin the value first: 4 for the collapsed example, 0 once the row is expanded, and 5 after the extra message. They should then record event names, checking that a message change raises Messages before MessageCount on its own row and HiddenMessageCount only on collapsed ancestors. Adding, replacing, removing and clearing children under a collapsed row should each announce the count, with the new value readable inside the handler. Finally, one test should add a row to Children, give it a message, and only then set Parent, because that order depends entirely on the setter.

@@ -18,6 +18,12 @@
         private bool _areChildrenCollapsed;
 
         /// <summary>
+        /// Backing field for Parent. Write it through the property so that collapsed ancestors
+        /// announce their hidden messages again.
+        /// </summary>
+        private TableRowViewModel _parent;
+
+        /// <summary>
         /// Constructor for the <see cref="TableRowViewModel"/>.
         /// </summary>
         /// <param name="tableViewModel">The <see cref="TableViewModel"/> that uses the <see cref="TableRowViewModel"/>.</param>
@@ -30,14 +36,22 @@
 
             // Children starts empty and is never null. The list itself is replaced nowhere in this
             // class; only its contents change.
-            Children = new List<TableRowViewModel>();
+            Children = new ChildRowCollection(this);
 
             Messages = new ObservableCollection<MessageViewModel>();
 
-            // Any add, remove or reset of Messages raises PropertyChanged for "Messages" so that
-            // bindings to the collection refresh. This goes straight to
-            // InvokePropertyChangedEvent, so an override of OnPropertyChanged does not see it.
-            Messages.CollectionChanged += (_, __) => { InvokePropertyChangedEvent(nameof(Messages)); };
+            // Any add, remove or reset of Messages raises PropertyChanged for "Messages" and
+            // "MessageCount" so that bindings to the collection and to its size refresh. This goes
+            // straight to InvokePropertyChangedEvent, so an override of OnPropertyChanged does not
+            // see it.
+            Messages.CollectionChanged += (_, __) =>
+            {
+                InvokePropertyChangedEvent(nameof(Messages));
+                InvokePropertyChangedEvent(nameof(MessageCount));
+
+                // The messages of this row are hidden by its ancestors, never by the row itself.
+                Parent?.NotifyHiddenMessageCountChanged();
+            };
         }
 
         /// <summary>
@@ -90,6 +104,13 @@
                 {
                     _areChildrenCollapsed = value;
                     NotifyPropertyChanged(nameof(AreChildrenCollapsed));
+
+                    // A row without children hides nothing in either state. Ancestors count the
+                    // same descendants as before, so only this row is affected.
+                    if (Children.Count > 0)
+                    {
+                        InvokePropertyChangedEvent(nameof(HiddenMessageCount));
+                    }
                 }
             }
         }
@@ -100,12 +121,31 @@
         /// <value>
         /// The parent <see cref="TableRowViewModel"/> of the <see cref="TableRowViewModel"/>.
         /// </value>
-        public TableRowViewModel Parent { get; set; }
+        public TableRowViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+
+                    // Messages may have changed below this row while it was already in the
+                    // Children of the new parent but not yet linked to it. The old parent
+                    // is covered by the change of its own Children.
+                    value?.NotifyHiddenMessageCountChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an <see cref="IList{T}"/> of <see cref="TableRowViewModel"/> objects containing the children of the <see cref="TableRowViewModel"/>.
         /// </summary>
         /// <value>An <see cref="IList{T}"/> of <see cref="TableRowViewModel"/> objects containing the children of the <see cref="TableRowViewModel"/>.</value>
+        /// <remarks>
+        /// Changing the contents announces <see cref="HiddenMessageCount"/> on this row and its ancestors
+        /// where they are collapsed. The list does not set <see cref="Parent"/> on the rows it receives.
+        /// </remarks>
         public IList<TableRowViewModel> Children { get; private set; }
 
         /// <summary>
@@ -129,6 +169,19 @@
         public int MessageCount
         {
             get { return Messages.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that are out of sight because the children of the <see cref="TableRowViewModel"/> are collapsed.
+        /// </summary>
+        /// <value>
+        /// The number of messages of all descendants if <see cref="AreChildrenCollapsed"/> is <c>true</c>; otherwise, 0.
+        /// The messages of the row itself are not included.
+        /// </value>
+        public int HiddenMessageCount
+        {
+            // Computed on every read, so it cannot drift from the actual tree.
+            get { return AreChildrenCollapsed ? CountDescendantMessages() : 0; }
         }
 
         /// <summary>
@@ -235,6 +288,30 @@
         }
 
         /// <summary>
+        /// Counts the messages of all rows below this row, whether or not they are collapsed.
+        /// </summary>
+        /// <returns>The number of messages of all descendants.</returns>
+        private int CountDescendantMessages()
+        {
+            return Children.Sum(child => child.MessageCount + child.CountDescendantMessages());
+        }
+
+        /// <summary>
+        /// Announces <see cref="HiddenMessageCount"/> on this row and on each of its ancestors that is collapsed.
+        /// </summary>
+        private void NotifyHiddenMessageCountChanged()
+        {
+            for (var row = this; row != null; row = row.Parent)
+            {
+                // An expanded row hides nothing, so its count is 0 before and after the change.
+                if (row.AreChildrenCollapsed)
+                {
+                    row.InvokePropertyChangedEvent(nameof(HiddenMessageCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes the property change event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -244,6 +321,45 @@
             // the delegate.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// List of child rows that tells its owner when its contents change. It raises no
+        /// collection events, so controls bound to it see an ordinary list.
+        /// </summary>
+        private sealed class ChildRowCollection : Collection<TableRowViewModel>
+        {
+            private readonly TableRowViewModel _owner;
+
+            public ChildRowCollection(TableRowViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // Every override notifies after the base call, so that listeners read the new count.
+            protected override void InsertItem(int index, TableRowViewModel item)
+            {
+                base.InsertItem(index, item);
+                _owner.NotifyHiddenMessageCountChanged();
+            }
+
+            protected override void SetItem(int index, TableRowViewModel item)
+            {
+                base.SetItem(index, item);
+                _owner.NotifyHiddenMessageCountChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.NotifyHiddenMessageCountChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.NotifyHiddenMessageCountChanged();
+            }
+        }
     }
 
 }
